The programming tests only ever check a single image copy through the window. Nobody checks that choosing All Images with all three files writes copies 1, 2 and 3 with the right files in the right order. Nobody checks that a two-copy superblock stops programming after copy 2, that each ImageCopies value gives its own number of copy runs, or that a failing first copy ends the chain. These are the rules that decide what reaches the module's flash, so a regression in any of them should fail a test. The tests should also be easy to extend with further copy cases.

The test class drives the window or calls DosCommandSet directly, then reads flasher.log, where the flasher stand-in writes one line per run in the form "arguments => exit code". For programming, only two kinds of evidence exist today. EraseAndProgramWritesTheImageWithTheSuperblock fills all three image pickers, goes back to Single Image, and expects the erase plus a single "-c1 -n1 -1 image -2 superblock -v => 0" line. ChainedCopiesStopAtTheFirstFailure calls ProgramWlanAppsFlash with ic3 and checks three things: a missing second image stops the chain after copy 2, a good run goes -c1, -c2, -c3, and SPI runs carry no -x.

That leaves real holes. No test programs more than one copy through the window, so the path from the radio buttons and the previous and factory pickers to the copy runs is never checked end to end. The multiple-images test shows that a two-copy superblock lowers the settings to ic2 and disables the factory picker, but nothing shows that programming then really writes two copies and not three. The -c2 line is checked for a failing image only. The successful -c2 and -c3 lines are only checked for their first word, so a mix-up of the previous and factory paths would pass. ic2 is never handed to ProgramWlanAppsFlash at all. A failure on the very first copy is also never tried.

The chained test spells its expected copy lines out by string concatenation. The UI test uses String.Format with the two paths. Writing several more of those by hand invites typos and hides the one rule they share. Copy n is "-cn -nn", the image follows -1, the superblock follows -2, then the port if there is one, then -v, then " => " and the exit code. I want a small helper, CopyRun, that builds exactly that line from the copy number, image, superblock, port and an exit code defaulting to 0. The port needs care. Over SPI the window passes an empty port, and the existing UI expectation has "-2 superblock -v" with a single space and no empty argument in between. So the helper adds " " + port only when the port has a length, and adds nothing otherwise. For copy 2 with image previous.bin, superblock sb.bin and port "-S7", it gives "-c2 -n2 -1 <previous> -2 <sb> -S7 -v => 0". With port "" it gives "-c2 -n2 -1 <previous> -2 <sb> -v => 0". Both agree with the lines the existing tests already expect.

I considered folding the existing hand-written expectations into the helper as well. Those assertions are correct as they stand, though, and rewriting them adds nothing to what they check. I leave them alone and use the helper only in the new cases. The existing literal strings then act as an independent check that the helper's format matches reality.

The first new window test, placed after the single-image programming test, picks a zero-mark superblock and a current image, sets All Images, picks a previous and a factory image, and clicks Program on a GS2100MIE. The multiple-images test already shows that a zero copy mark with All Images gives ic3 and enables both pickers, and that Program is enabled once the current image is valid. The expected log is then the erase "-E 0x00 0x200000 -v => 0" followed by CopyRun for copy 1 with the current image, copy 2 with the previous image and copy 3 with the factory image, all with the empty SPI port. This pins the order and the pairing of each picker with its copy number, which the -c1/-c2/-c3 check in the chained test cannot do.

The second window test covers the two-copy superblock. It starts like the first on a GS2011MIE but picks only the previous image. It then picks a superblock whose copy mark bytes are 0xFF, which the multiple-images test shows lowers ic3 to ic2 and disables the factory picker. I assert ic2 and that Program is still enabled before clicking it, so a failure there points at the settings, not at the flasher. The expected runs are the 4 MiB erase "-E 0x00 0x400000 -v => 0" and two copy lines, both naming the second superblock file. That also proves the superblock used in programming is the last one picked, not the first.

On the DosCommandSet side, a loop over ic1, ic2 and ic3 calls ProgramWlanAppsFlash on Gs2100MIE with br1 and port "-S7". It passes a superblock and three distinct image files, deleting the log before each call. Each call must return Constants.SUCCESS. The first run must be "-E 0x00 0x200000 -S7 -v => 0", which follows from the erase test's 2 MiB size for versions other than Gs2011MIE and Gs2011MIZ, and from the chained test's br1 form without -x. The remaining runs must equal CopyRun for copies 1 to n, with n being 1, 2 or 3. Here the image is taken from the array {current, previous, factory} by copy number. For ic2 that means exactly two copy lines, the second naming previous.bin. Under the present tests ic2 could write three copies, or the wrong file as copy 2, without anything failing.

The last new case belongs with the failure handling. It passes a missing file as the current image, with ic3 on Gs2011MIE. The chained test establishes that the flasher exits 1 when its -1 file does not exist, and that programming returns FAIL_RET and ends with "Failed Programming!!!". So the expected log is the erase line and then CopyRun(1, gone, superblock, "-S7", 1). There must be no second or third line, and the result and last message must match the chained test's failure. This shows the stop-at-first-failure rule holds from copy 1 onward, not only from copy 2.

The tests use Assert.Equal on an IEnumerable of strings built with Enumerable.Range and Select, compared against runs.Skip(1). Both sides are string sequences, so xUnit compares them element by element and reports the first mismatch. System.Linq is already imported for Last, Skip and Select, so nothing new is needed at the top of the file beyond the comments.

Some edge cases are worth thinking through. Each test gets its own GUID folder, so the file names I reuse, such as sb.bin, fw.bin and previous.bin, cannot clash with other tests. The constructor deletes flasher.log, so each window test reads only its own runs. In the loop I delete the log between iterations, as the chained test does between its calls. I do not assert a success message text from ProgramWlanAppsFlash, because only the window's text and the failure text appear in the existing tests. The return code and the log lines are what matter.

Finally, the header comment and the class summary describe what the tests cover. I extend both to say that the copy runs are checked for their number, order and files. That keeps the description true now that these cases exist. No production code and no existing assertion changes, so every current check keeps its strength.

@@ -3,6 +3,8 @@
  * check what reached the log box, the settings and the flasher program in the flasher folder
  * beside the test binaries. That flasher appends one line per run to flasher.log, in the form
  * "arguments => exit code", so the log shows exactly which commands were sent and how each ended.
+ * For programming that includes one line per image copy, so the number of copies written, their
+ * order and the file each one took can all be checked from the log.
  * Each test gets its own temporary folder for the .bin files it builds. The constructor deletes
  * flasher.log first, so the lines a test reads are only its own.
  */
@@ -19,8 +21,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// Check Connection, the file pickers, Erase Only and Erase and Program, and the rules they
-	/// rest on, run against the flasher stand-in in flasher\.
+	/// Check Connection, the file pickers, Erase Only and Erase and Program, how many image
+	/// copies programming writes and in which order, and the rules they rest on, run against the
+	/// flasher stand-in in flasher\.
 	/// </summary>
 	public class FlashTests : IDisposable
 	{
@@ -77,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// The log line of one copy written by programming: copy n goes with -cn -nn, the image
+		/// as -1 and the superblock as -2, then the port if there is one and -v last.
+		/// </summary>
+		static string CopyRun(int copy, string image, string superblock, string port, int exitCode = 0)
+		{
+			// Over SPI the port is empty and leaves no argument behind.
+			string portPart = port.Length == 0 ? "" : " " + port;
+			return String.Format("-c{0} -n{0} -1 {1} -2 {2}{3} -v => {4}", copy, image, superblock, portPart, exitCode);
+		}
+
+		/// <summary>
 		/// The window with SPI chosen and the page where a good check leaves it.
 		/// </summary>
 		static FormMain StartChecked(string moduleType, out FormSetup setup)
@@ -160,6 +174,33 @@
 				Ui.Find<RadioButton>(setup, "radBtnOne").Checked = true;
 				Assert.Equal(ImageCopies.ic1, main.ProgramSettings.ImageCopies);
 				Assert.False(Ui.Find<Button>(setup, "btnFactoryVersion").Enabled);
+			}
+		}
+
+		[Fact]
+		public void ATwoCopySuperblockWritesOnlyTwoCopies()
+		{
+			FormSetup setup;
+			using (FormMain main = StartChecked("GS2011MIE", out setup))
+			{
+				string image = Bin("fw.bin", 'w');
+				string previous = Bin("previous.bin", 'w');
+				Ui.Pick(setup, "btnSB", Bin("sb.bin", 'l'));
+				Ui.Pick(setup, "btnCurrentVersion", image);
+				Ui.Find<RadioButton>(setup, "radBtnAll").Checked = true;
+				Ui.Pick(setup, "btnPreviousVersion", previous);
+				// The two-copy mark lowers All Images to two copies before programming starts.
+				string superblock = Bin("sb2.bin", 'l', 0xFF);
+				Ui.Pick(setup, "btnSB", superblock);
+				Assert.Equal(ImageCopies.ic2, main.ProgramSettings.ImageCopies);
+				Assert.True(Ui.Find<Button>(setup, "btnProgramFlash").Enabled);
+
+				Ui.Click(setup, "btnProgramFlash");
+				Ui.WaitFor(() => Ui.Log(main).Contains("Finished Programming Module Flash !!!"));
+
+				Assert.Contains("Succesfully Programmed!!!", Ui.Log(main));
+				// Both copies go with the superblock picked last, and no third copy is run.
+				Assert.Equal(new[] { "-E 0x00 0x400000 -v => 0", CopyRun(1, image, superblock, ""), CopyRun(2, previous, superblock, "") }, FlasherRuns());
 			}
 		}
 
@@ -208,6 +249,32 @@
 		}
 
 		[Fact]
+		public void AllImagesWritesTheThreeCopiesInOrder()
+		{
+			FormSetup setup;
+			using (FormMain main = StartChecked("GS2100MIE", out setup))
+			{
+				string superblock = Bin("sb.bin", 'l');
+				string image = Bin("fw.bin", 'w');
+				string previous = Bin("previous.bin", 'w');
+				string factory = Bin("factory.bin", 'w');
+				Ui.Pick(setup, "btnSB", superblock);
+				Ui.Pick(setup, "btnCurrentVersion", image);
+				// A zero copy mark lets All Images keep three copies.
+				Ui.Find<RadioButton>(setup, "radBtnAll").Checked = true;
+				Ui.Pick(setup, "btnPreviousVersion", previous);
+				Ui.Pick(setup, "btnFactoryVersion", factory);
+				Ui.Click(setup, "btnProgramFlash");
+				Ui.WaitFor(() => Ui.Log(main).Contains("Finished Programming Module Flash !!!"));
+
+				Assert.Contains("Succesfully Programmed!!!", Ui.Log(main));
+				// Copy 1 is the current image, copy 2 the previous one and copy 3 the factory one.
+				Assert.Equal(new[] { "-E 0x00 0x200000 -v => 0", CopyRun(1, image, superblock, ""), CopyRun(2, previous, superblock, ""),
+					CopyRun(3, factory, superblock, "") }, FlasherRuns());
+			}
+		}
+
+		[Fact]
 		public void SignaturesDecideWhichFilesAreTakenAndTheCopyMarkTheirNumber()
 		{
 			FormSetup setup;
@@ -262,6 +329,23 @@
 		}
 
 		[Fact]
+		public void AFailedFirstCopyRunsNoOther()
+		{
+			string superblock = Bin("sb.bin", 'l');
+			string image = Bin("fw.bin", 'w');
+			string gone = Path.Combine(_folder, "gone.bin");
+			List<string> messages = new List<string>();
+
+			int result = DosCommandSet.ProgramWlanAppsFlash(messages.AddRange, GsVersion.Gs2011MIE, ImageCopies.ic3, BRate.br1,
+				new[] { superblock, gone, image, image, "-S7" });
+
+			Assert.Equal(Constants.FAIL_RET, result);
+			Assert.Equal("Failed Programming!!!", messages.Last());
+			// The current image is missing, so copy 1 exits 1 and copies 2 and 3 are never run.
+			Assert.Equal(new[] { "-E 0x00 0x400000 -S7 -v => 0", CopyRun(1, gone, superblock, "-S7", 1) }, FlasherRuns());
+		}
+
+		[Fact]
 		public void ChainedCopiesStopAtTheFirstFailure()
 		{
 			string superblock = Bin("sb.bin", 'l');
@@ -291,6 +375,32 @@
 			DosCommandSet.ProgramWlanAppsFlash(messages.AddRange, GsVersion.Gs2011MIE, ImageCopies.ic3, BRate.sc1, new[] { superblock, image, image, image, "" });
 			Assert.Equal(4, FlasherRuns().Length);
 			Assert.DoesNotContain(FlasherRuns(), run => run.Contains(" -x "));
+		}
+
+		[Fact]
+		public void ImageCopiesDecideHowManyCopiesAreWritten()
+		{
+			string superblock = Bin("sb.bin", 'l');
+			string image = Bin("fw.bin", 'w');
+			string previous = Bin("previous.bin", 'w');
+			string factory = Bin("factory.bin", 'w');
+			// Copy n takes the nth of these, whatever the number of copies.
+			string[] copies = { image, previous, factory };
+			List<string> messages = new List<string>();
+
+			foreach (ImageCopies ic in new[] { ImageCopies.ic1, ImageCopies.ic2, ImageCopies.ic3 })
+			{
+				File.Delete(FlasherLog);
+				int result = DosCommandSet.ProgramWlanAppsFlash(messages.AddRange, GsVersion.Gs2100MIE, ic, BRate.br1,
+					new[] { superblock, image, previous, factory, "-S7" });
+				int count = ic == ImageCopies.ic1 ? 1 : ic == ImageCopies.ic2 ? 2 : 3;
+
+				Assert.Equal(Constants.SUCCESS, result);
+				string[] runs = FlasherRuns();
+				// Gs2100MIE erases 2 MiB, and br1 adds no -x after the port.
+				Assert.Equal("-E 0x00 0x200000 -S7 -v => 0", runs[0]);
+				Assert.Equal(Enumerable.Range(1, count).Select(copy => CopyRun(copy, copies[copy - 1], superblock, "-S7")), runs.Skip(1));
+			}
 		}
 
 		// A flasher still running at its timeout is stopped: the check's silent runs and the
